The report row carries three levels of IDs and names, plus Tedad and PriceKol, but nothing turns a set of rows into level subtotals, so any code that needs them must do its own grouping and adding. We want to hand over the rows and a level from 1 to 3 and get back one row per group, in first-seen order and numbered from 1. Each should carry Tedad and PriceKol sums and the first row's level names; values that don't apply stay at their defaults. The same ID under different parents must stay apart, and any other level should be refused. Existing rows and properties must behave as now.

The class is a plain record. Its header says it holds values in auto-properties with no logic or checks, and the class summary adds that a new instance starts with numbers at zero and strings at null. That is enough to carry one line of a report, but it gives no help with what the level properties invite, which is adding lines up by level.

The need follows from the shape of the row. Each row has an ID and a name for three levels, and it also has Tedad and PriceKol. Anyone who wants a figure per level has to pick a key, collect rows, add two decimals and then find somewhere to put the result. Each piece of code that does this can make its own choice about the key or the order, and two screens could then show different subtotals for the same rows.

The decision that matters most is what counts as the same group. Grouping on ID_Level2 alone looks natural, but it is only right if those IDs are unique across every parent. Nothing in this class promises that. I therefore build the key from the whole path down to the requested level. If the IDs do turn out to be unique everywhere, the path gives the same groups as long as each ID has a single parent, so the safer choice costs nothing.

A small set shows the difference. Take three rows with ID_Level1 and ID_Level2 of 1 and 10, 1 and 20, and 2 and 10. Their Tedad values are 5, 3 and 2, and their PriceKol values are 500, 450 and 80. Today the class can only hold these three rows, and the sums are left to whoever reads them.

With the new method, level 1 gives two rows. The first has ID_Level1 of 1, Tedad 8 and PriceKol 950, and the second has ID_Level1 of 2, Tedad 2 and PriceKol 80. Level 2 gives three rows, because the keys are 1/10, 1/20 and 2/10. Grouping on ID_Level2 alone would have merged the first and third rows into a Tedad of 7 and a PriceKol of 580, which mixes two parents.

The slash in the key is there for a reason too. Without a separator, the pair 1 and 23 and the pair 12 and 3 would both read 123 and fall together. The key never leaves the method, so its text form is not something a caller can come to depend on.

For the result I return the same class and not a new subtotal type. It already has every field a subtotal needs, and whatever displays the detail rows can probably display these as well. The price is that a subtotal row has properties that mean nothing for it. The existing defaults cover that: IDs below the requested level remain zero and their names remain null. I say so in the comments on ID_Level2 and ID_Level3, because a reader could otherwise take a zero there for a real ID.

priceKhales deserves its own thought. Adding it across rows would give a number with no clear meaning, and an average would need a decision on weighting that the class has no basis for. I leave it at zero in a subtotal row and state that on the property. If someone later wants an average, they can define it deliberately.

I make this a method and not a set of new public properties. The class sits beside a Windows Forms import, and rows like these are probably bound to grids or report fields by property name. A new public property could then turn up as an extra column, whereas a static method does not affect the property list. The two helpers, one for the key and one for starting a subtotal row, stay private.

Order matters for a report, so groups come back in the order in which they first appear. I keep a list for the order and a dictionary for the lookup, since a dictionary alone makes no promise about enumeration order. RowNumber in the result is the group's position starting from 1, which is taken from the list count at the moment the group is added. The input rows are only read, so their own RowNumber, Tedad and PriceKol do not change.

Names need a rule as well, because two rows with equal IDs could carry different text. I take the names from the first row of the group and do not split groups by name. The ID is the identity and the name is a label, so a spelling difference should not produce two subtotals. The method comment records this, so the behaviour is a stated choice and not an accident.

Some edge cases settle themselves. An empty input gives an empty list. Rows whose level IDs were never filled have zeros there and gather in a group with ID zero, which keeps their amounts in the overall sum. Negative amounts simply subtract. The method adds whatever it receives, so a caller who wants only some of the rows counted filters them before the call. A level below 1 or above 3 has no matching properties, so it raises ArgumentOutOfRangeException before any row is read, which is better than quietly treating 4 as 3.

Several comments have to move with the code. The header can no longer claim that there is no logic, although it remains true that the properties are unchecked and that consistency among them rests with the code that fills them. PriceKol is still not derived from the other properties of its own row, but in a subtotal it holds the sum over the group, so its comment needs that addition. The collection types and the exception also need two more imports.

A test should pin down the three-row example at levels 1 and 2, including the repeated ID_Level2 of 10 under two parents. It should check the order and RowNumber of the groups, that lower-level IDs, lower-level names and priceKhales stay at their defaults, and that the source rows are unchanged afterwards. Levels 0 and 4 should both be refused, and an empty input should give an empty list. One more useful check is that the PriceKol sums at each of the three levels agree with the plain sum of the input.

@@ -1,16 +1,24 @@
 /*
- * Holds one record's values in public read-write auto-properties with no logic or checks, so any
- * consistency among them rests with the code that fills it.
+ * Holds one record's values in public read-write auto-properties without checks, so any
+ * consistency among them rests with the code that fills it. The only logic here is SumByLevel,
+ * which adds records up into one record per level group.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DataBaseControlers.Class.F_Reports.F_KolVorodkhorojKala
 {
     /// <summary>
     /// A new instance starts with every numeric property at zero and every string property at null.
+    /// An instance is either a detail row or a subtotal row made by SumByLevel; a subtotal row
+    /// leaves every property that does not apply to its group at that starting value.
     /// </summary>
     public class ClsViewKolVorodkhorojKala 
     {
+        /// <summary>
+        /// In a subtotal row, the position of the group in the result, starting from 1.
+        /// </summary>
         public int RowNumber
         {
             get;
@@ -62,12 +70,18 @@
             set;
         }
 
+        /// <summary>
+        /// Zero in a subtotal row of level 1.
+        /// </summary>
         public long ID_Level2
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Zero in a subtotal row of level 1 or 2.
+        /// </summary>
         public long ID_Level3
         {
             get;
@@ -91,6 +105,48 @@
             set;
         }
 
+        /// <summary>
+        /// Identifies the group of this row at the given level. The IDs of the levels above are part
+        /// of the key, so equal IDs under different parents stay apart.
+        /// </summary>
+        private string GetLevelKey(int level)
+        {
+            string key = ID_Level1.ToString();
+            if (level >= 2)
+            {
+                key += "/" + ID_Level2;
+            }
+            if (level >= 3)
+            {
+                key += "/" + ID_Level3;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Makes an empty subtotal row with the IDs and names of this row down to the given level.
+        /// </summary>
+        private ClsViewKolVorodkhorojKala StartLevelTotal(int level)
+        {
+            ClsViewKolVorodkhorojKala total = new ClsViewKolVorodkhorojKala();
+            total.ID_Level1 = ID_Level1;
+            total.NameLevel1 = NameLevel1;
+            if (level >= 2)
+            {
+                total.ID_Level2 = ID_Level2;
+                total.NameLevel2 = NameLevel2;
+            }
+            if (level >= 3)
+            {
+                total.ID_Level3 = ID_Level3;
+                total.NameLevel3 = NameLevel3;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// In a subtotal row, the sum over the rows of the group.
+        /// </summary>
         public decimal Tedad
         {
             get;
@@ -120,6 +176,9 @@
             set;
         }
 
+        /// <summary>
+        /// Not added up by SumByLevel; it stays zero in a subtotal row.
+        /// </summary>
         public decimal priceKhales
         {
             get;
@@ -127,11 +186,43 @@
         }
         /// <summary>
         /// Not computed from other properties; it holds only what is assigned.
+        /// In a subtotal row that is the sum over the rows of the group.
         /// </summary>
         public decimal PriceKol
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds up Tedad and PriceKol per group of rows that share their level IDs down to the given
+        /// level (1 to 3). Groups come back in the order in which they first appear, each with the
+        /// level names of its first row. The given rows are not changed.
+        /// </summary>
+        public static List<ClsViewKolVorodkhorojKala> SumByLevel(IEnumerable<ClsViewKolVorodkhorojKala> rows, int level)
+        {
+            if (level < 1 || level > 3)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+
+            List<ClsViewKolVorodkhorojKala> totals = new List<ClsViewKolVorodkhorojKala>();
+            Dictionary<string, ClsViewKolVorodkhorojKala> totalsByKey = new Dictionary<string, ClsViewKolVorodkhorojKala>();
+            foreach (ClsViewKolVorodkhorojKala row in rows)
+            {
+                string key = row.GetLevelKey(level);
+                ClsViewKolVorodkhorojKala total;
+                if (!totalsByKey.TryGetValue(key, out total))
+                {
+                    total = row.StartLevelTotal(level);
+                    total.RowNumber = totals.Count + 1;
+                    totalsByKey.Add(key, total);
+                    totals.Add(total);
+                }
+                total.Tedad += row.Tedad;
+                total.PriceKol += row.PriceKol;
+            }
+            return totals;
         }
     }
 }
